A consumer of a heartbeat reply has no simple way to tell whether it carries any callbacks to act on. It has to open every callback sub-result and know how each one says "nothing": an empty list, a null list, a null update brief or a false flag.

Let the reply, and each callback sub-result, answer that question directly, so that quiet heartbeats can be recognised cheaply and safely. The answer concerns content only; a failed response without content does not count as a callback. The serialized form and the defaults of the reply must stay as they are.

The heartbeat reply bundles several callback sub-results, and most heartbeats probably have nothing in them. Finding that out today means visiting each sub-result and inspecting its payload. Nothing on the reply, or on the sub-results, answers the plain question of whether there is something to act on.

What makes this awkward is that the sub-results do not agree on how they express emptiness. ErrorCallbacksResult starts with an empty ErrorNotifications list, and the two installer outcome classes do the same with InstallerOutcome. StartFromScratchCallbacksResult starts with ResetParametersList set to null. UpdateAvailableCallbackResult starts with a null CheckForUpdatesBrief, and the agent conflict sub-result uses a boolean called Conflict. A consumer has to remember four conventions to write one check.

The response beside each payload does not help either. The constructors create a SimpleResponse for a sub-result that has no content, so its mere presence says nothing about whether callbacks arrived. The payload is the only place to look, and that is exactly where the conventions differ.

A fresh StartFromScratchCallbacksResult shows the trap. If a consumer treats it like its neighbours and reads ResetParametersList.Count, it gets a NullReferenceException, because the list is null rather than empty. With the new method the same fresh object simply answers false, and it answers true once the list holds one ResetParametersBrief. The default itself stays null, since other code may already read null as "nothing was requested".

I want the knowledge of what counts as empty to sit in the class that owns the payload. So each callback sub-result gets a HasCallbacks method, and the reply gets one with the same name that asks all seven of them. The alternative is one long method on the reply that reaches into every list, brief and flag. That is shorter, but it puts the rules far away from the defaults they depend on, and it leaves a consumer who holds only one sub-result with no help.

Normalising the defaults instead, for example by giving StartFromScratchCallbacksResult an empty list, is tempting. It would change what a receiver gets for an untouched sub-result, and it would still leave the brief and the flag as special cases. Asking a question is safer than changing the data.

I choose methods over get-only properties deliberately. These classes exist to be serialized, and a serializer that walks public properties could pick up a computed one and add it to the output. A method is not part of the data, so the members marked with DataMember remain the whole contract. That also means a receiver computes the answer from the content it actually got, not from a flag the sender might have set wrongly.

For the list-based classes the rule is that the list is not null and its Count is above zero. The constructors of four of them create an empty list, so the null half may look unnecessary there, but the properties have public setters and an incoming message may carry null. Take AgentInstallerProgressCallbacksResult: fresh, InstallerProgress has a Count of 0 and the answer is false. After adding one pair with key "agent-a" and value "40", the Count is 1 and the answer is true. I do not interpret keys or values, so a pair with an empty value still counts as a callback.

UpdateAvailableCallbackResult answers true as soon as CheckForUpdatesBrief is set. I do not look inside the brief, because whether it describes a newer version is the consumer's decision, and a brief may well be sent to say that no update exists. The method therefore says that there is an update brief to read, not that an update must be installed, and its comment says so. For the agent conflict the flag itself is the content, so the method returns Conflict unchanged.

On the reply, each sub-result is checked for null before it is asked. The constructor comment says that sub-results are created eagerly, but data contract deserialization does not run the constructor of a DataContract type, so a message lacking a member can leave the matching property null. Treating null as nothing to report is the only sensible reading here. The checks are joined with a logical or, so the first sub-result with content settles the answer and the rest are not visited.

The scope needs a clear boundary. I include the seven members whose type name ends in CallbackResult or CallbacksResult, and I leave out those that describe continuing state, such as ActivityStreamResult and HostDiscoveryResult. If running jobs counted, a reply would look busy for as long as any job was listed, which is a different question. The error-report members are also outside it, and the comment on the method tells a reader to check them on their own.

Failures are the case most likely to be misread. Suppose ErrorCallbacksResult has an empty list and a SimpleResponse whose Success is false. HasCallbacks answers false, because there is no notification to act on. A consumer that skips everything on false would then miss the failure. I could make failures count as content, but then true would no longer mean that there is a payload to read, and the caller would have to look again to find out which it was. I keep the two questions apart and state in the comment that failures still have to be checked separately.

Nothing has to change for existing code. No constructor, property or attribute is touched, so a consumer that inspects the payloads itself gets the same objects as before. The checks are written with plain null comparisons, matching the simple style of these classes and asking nothing of a newer language version. No further using directive is needed, because the methods only use Count on lists that are already declared with full names.

A test should pin down that a newly constructed HeartbeatResult answers false, and that it answers true when exactly one of the seven sub-results is given content, once for each of the seven, so that a forgotten operand shows up. It should also cover a null ResetParametersList, a null sub-result on the reply, a failed response with an empty list, and a job in ActivityStreamResult, all of which leave the answer false. Serializing a reply and finding no HasCallbacks entry in the output would guard the wire format.

@@ -74,6 +74,27 @@
 
         [DataMember]
         public MspAgentConflictCallbackResult MspAgentConflictCallbackResult { get; set; }
+
+        /// <summary>
+        /// Tells whether any callback sub-result carries content to act on. Sub-results that
+        /// describe continuing state, such as ActivityStreamResult or HostDiscoveryResult, are not
+        /// considered, and the error-report members have to be checked on their own.
+        /// </summary>
+        /// <remarks>
+        /// SimpleResponse is not looked at: a failed callback sub-result without content counts as
+        /// empty, so failures still have to be checked separately. A null sub-result counts as
+        /// empty too. This is a method, not a property, to keep it out of the serialized reply.
+        /// </remarks>
+        public bool HasCallbacks()
+        {
+            return (this.ErrorCallbacksResult != null && this.ErrorCallbacksResult.HasCallbacks())
+                || (this.AgentInstallerProgressCallbacksResult != null && this.AgentInstallerProgressCallbacksResult.HasCallbacks())
+                || (this.AgentInstallerCompletedCallbacksResult != null && this.AgentInstallerCompletedCallbacksResult.HasCallbacks())
+                || (this.VssAgentInstallerCompletedCallbacksResult != null && this.VssAgentInstallerCompletedCallbacksResult.HasCallbacks())
+                || (this.StartFromScratchCallbacksResult != null && this.StartFromScratchCallbacksResult.HasCallbacks())
+                || (this.UpdateAvailableCallbackResult != null && this.UpdateAvailableCallbackResult.HasCallbacks())
+                || (this.MspAgentConflictCallbackResult != null && this.MspAgentConflictCallbackResult.HasCallbacks());
+        }
 
         /// <summary>
         /// Because sub-results are created eagerly, a fresh reply already holds a full object
@@ -142,6 +163,14 @@
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
 
+        /// <summary>
+        /// The flag is the whole content here, so only a reported conflict counts as a callback.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.Conflict;
+        }
+
         public MspAgentConflictCallbackResult()
         {
             this.SimpleResponse = new SimpleResponse
@@ -182,6 +211,15 @@
         [DataMember] public System.Collections.Generic.List<ErrorNotificationBrief> ErrorNotifications { get; set; }
 
         [DataMember] public SimpleResponse SimpleResponse { get; set; }
+
+        /// <summary>
+        /// True when there is at least one error notification. A null list counts as empty, and
+        /// SimpleResponse is not considered.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.ErrorNotifications != null && this.ErrorNotifications.Count > 0;
+        }
 
         public ErrorCallbacksResult()
         {
@@ -206,6 +244,15 @@
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
 
+        /// <summary>
+        /// True when there is at least one progress entry, whatever its key or value. A null list
+        /// counts as empty.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.InstallerProgress != null && this.InstallerProgress.Count > 0;
+        }
+
         public AgentInstallerProgressCallbacksResult()
         {
             this.InstallerProgress = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -230,6 +277,15 @@
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
 
+
+        /// <summary>
+        /// True when at least one installer outcome is present, whether the installation succeeded
+        /// or not. A null list counts as empty.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.InstallerOutcome != null && this.InstallerOutcome.Count > 0;
+        }
 
         public AgentInstallerCompletedCallbacksResult()
         {
@@ -254,6 +310,15 @@
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
 
+        /// <summary>
+        /// True when at least one VSS agent installer outcome is present, whether the installation
+        /// succeeded or not. A null list counts as empty.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.InstallerOutcome != null && this.InstallerOutcome.Count > 0;
+        }
+
         public VssAgentInstallerCompletedCallbacksResult()
         {
             this.InstallerOutcome = new System.Collections.Generic.List<VssAgentInstallerOutcomeBrief>();
@@ -272,6 +337,15 @@
 
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
+
+        /// <summary>
+        /// True when there is at least one set of reset parameters. The list is null until it is
+        /// set, so null and empty both mean that there is nothing to act on.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.ResetParametersList != null && this.ResetParametersList.Count > 0;
+        }
 
         public StartFromScratchCallbacksResult()
         {
@@ -294,6 +368,15 @@
         [DataMember]
         public SimpleResponse SimpleResponse { get; set; }
 
+        /// <summary>
+        /// True when a CheckForUpdatesBrief has been set. Its content is not examined, so the
+        /// consumer still has to read the brief to learn what it says about updates.
+        /// </summary>
+        public bool HasCallbacks()
+        {
+            return this.CheckForUpdatesBrief != null;
+        }
+
         public UpdateAvailableCallbackResult()
         {
             // Holds no update information by default; a consumer gets null until a
